Most of the JSON helpers here run the response through one shared status check. That check turns a 401 into an InvalidCredentialException and offers an ignoreExceptions switch that makes other failed statuses return a default value. GET skips this check. A 401 on GET surfaces as a plain HTTP error, and GET callers cannot ask for a default result instead. The non-generic POST also lacks the switch. Every helper should follow the same status rules and accept the same option, so callers get consistent errors whichever verb they use.

GetJsonExtAsync calls httpClient.GetStringAsync. That method throws HttpRequestException on any non-success status, so the response never reaches HandleResponseAsync. The comment above the call already says this: a 401 on GET is not turned into InvalidCredentialException. The POST and PUT helpers do reach HandleResponseAsync. There, an Unauthorized status always throws InvalidCredentialException, and ignoreExceptions decides between default(TModelResult) and the exception raised by EnsureSuccessStatusCodeOrThrowException. A caller who catches InvalidCredentialException to send the user back to a login screen therefore misses expired sessions on every read. A caller who wants "not found means null" has to wrap each GET in a try/catch, while the same wish on PUT is one argument.

The non-generic PostJsonExtAsync has a similar gap. It already goes through HandleResponseAsync, but it has no ignoreExceptions parameter and passes none, so it always throws. Every other body-sending helper takes the flag with _ignoreExceptions as its default.

For GET, I want the response to go through the same handler. I will switch to httpClient.GetAsync and call HandleResponseAsync<string> on the result. I ask for string rather than T for two reasons. ReadAsync returns the raw body unparsed when the type is string, so GET can keep logging only the body length as it does now. GET also keeps its own branch for T being string versus deserializing. Asking for T directly would be shorter, but the length log would go, and that log is the only trace GET leaves.

Routing through the string read has one trap. With ignoreExceptions set and a failed status other than 401, HandleResponseAsync returns default(string), which is null. Passing null to JsonConvert.DeserializeObject would throw, which defeats the point of the flag. So GET checks for null and returns default(T) straight away. This check is safe because ReadAsync reads a successful empty body as "", never null. A null result therefore means only "failed and ignored", and an empty 200 body still takes the normal path and deserializes as before. I will note that reliance next to the empty-body comment in ReadAsync, so nobody later changes ReadAsync to return null for empty content without noticing.

The log line keeps its "json++: " prefix and " chars" suffix. Since result can no longer be null at that point, the null-propagation in the length expression is not needed. On an ignored failure nothing is logged, which matches what the POST and PUT helpers log in that case: nothing.

For the non-generic POST, I add ignoreExceptions as a trailing optional parameter defaulting to _ignoreExceptions and pass it through. Existing calls with two or three arguments compile and behave exactly as now. Overload resolution does not change either. The generic overloads need an explicit type argument, since TModelResult cannot be inferred from the arguments, so a call without one still binds to the non-generic method. The comment claiming this overload always throws becomes false, so I replace it with one that says what still throws: a 401, whatever the flag.

One difference is visible to existing GET callers, and it is the one the task asks for. A 401 now raises InvalidCredentialException instead of HttpRequestException. Other failed statuses raise whatever EnsureSuccessStatusCodeOrThrowException raises, the same exception the other verbs already produce, instead of HttpRequestException. Callers that catch HttpRequestException around GET probably need checking. The class summary should also state the shared rule, because it currently only talks about serialization.

Some examples, assuming GET with the default flag. A 401 today throws HttpRequestException out of GetStringAsync. Afterwards it throws InvalidCredentialException("User credentials couldn't be authenticated"). A 404 with ignoreExceptions true and a model type T returns null, and with T as int it returns 0. With T as string it returns null, not "". A 200 with body {"id":5} and T as string returns that text unparsed and logs "json++: 8 chars", both before and after. A 200 with an empty body and a model T still reaches DeserializeObject with "" exactly as today.

Tests should cover these cases. GET on 401 throws InvalidCredentialException even with ignoreExceptions true. GET on 500 with the flag returns default for a reference type, a value type and string. GET on 200 with an empty body and T as string returns "", not null. The non-generic POST on 404 completes without throwing when the flag is set and throws when it is not. A fake HttpMessageHandler that returns canned status codes is enough to drive all of these.

@@ -11,6 +11,9 @@
     /// JSON helpers over HttpClient. Request bodies are serialized with Newtonsoft and the given
     /// settings. When the result type is string, the raw body is returned and no deserialization
     /// happens.
+    /// Every helper, GET included, sends its response through the same status handling: a 401
+    /// always becomes InvalidCredentialException, and ignoreExceptions turns any other failed
+    /// status into default(T) instead of an exception.
     /// </summary>
     public static class HttpClientExtensions
     {
@@ -20,15 +23,22 @@
         /// </summary>
         private const bool _ignoreExceptions = false;
 
-        public static async Task<T> GetJsonExtAsync<T>(this HttpClient httpClient, string requestUri, JsonSerializerSettings jsonSerializerSettings = null)
+        public static async Task<T> GetJsonExtAsync<T>(this HttpClient httpClient, string requestUri, JsonSerializerSettings jsonSerializerSettings = null, bool ignoreExceptions = _ignoreExceptions)
         {
 
-            // GetStringAsync throws HttpRequestException on a non-success status. This path
-            // therefore never reaches HandleResponseAsync, and a 401 here is not turned into
-            // InvalidCredentialException.
-            var result = await httpClient.GetStringAsync(requestUri);
+            // The response goes through HandleResponseAsync like every other verb, so a 401 is
+            // turned into InvalidCredentialException and ignoreExceptions is honoured. The body is
+            // read as a string first so that only its length needs to be logged.
+            var httpResponseMessage = await httpClient.GetAsync(requestUri);
+            var result = await httpResponseMessage.HandleResponseAsync<string>(jsonSerializerSettings, ignoreExceptions);
+
+            // null only comes back for an ignored failed status; a successful empty body reads
+            // as "". Deserializing null would throw, so the default is returned directly.
+            if (result == null)
+                return default(T);
+
             // Only the length of the body is logged, not its text.
-            Console.WriteLine("json++: " + (result?.Length ?? 0) + " chars");
+            Console.WriteLine("json++: " + result.Length + " chars");
 
             // The cast goes through object because a generic T cannot be cast from string
             // directly. When T is string, JSON text comes back unparsed.
@@ -37,7 +47,7 @@
                 JsonConvert.DeserializeObject<T>(result, jsonSerializerSettings);
         }
 
-        public static async Task PostJsonExtAsync(this HttpClient httpClient, string requestUri, object content, JsonSerializerSettings jsonSerializerSettings = null)
+        public static async Task PostJsonExtAsync(this HttpClient httpClient, string requestUri, object content, JsonSerializerSettings jsonSerializerSettings = null, bool ignoreExceptions = _ignoreExceptions)
         {
             var resultContent = JsonConvert.SerializeObject(content, jsonSerializerSettings);
             var httpContent = new StringContent(resultContent, Encoding.UTF8, "application/json");
@@ -45,8 +55,8 @@
             // body bytes are still UTF-8.
             httpContent.Headers.ContentType.CharSet = "";
             var httpResponseMessage = await httpClient.PostAsync(requestUri, httpContent);
-            // No ignoreExceptions is passed, so this overload always throws on a failed status.
-            await httpResponseMessage.HandleResponseAsync<string>(jsonSerializerSettings);
+            // ignoreExceptions only softens failed statuses other than 401, which still throws.
+            await httpResponseMessage.HandleResponseAsync<string>(jsonSerializerSettings, ignoreExceptions);
         }
 
         public static async Task<TModelResult> PostJsonExtAsync<TModelResult>(this HttpClient httpClient, string requestUri, object content, JsonSerializerSettings jsonSerializerSettings = null, bool ignoreExceptions = _ignoreExceptions)
@@ -123,6 +133,7 @@
         private static async Task<TModelResult> ReadAsync<TModelResult>(this HttpContent content, JsonSerializerSettings jsonSerializerSettings = null)
         {
             // An empty body reads as "", so with T string the result is an empty string.
+            // GetJsonExtAsync relies on this to tell an empty body apart from an ignored failure.
             var result = await content.ReadAsStringAsync();
 
             return typeof(TModelResult) == typeof(string) ?
